A job that adds a protocol can only say how much time has passed since the protocol's timestamp. That single figure mixes the time before the job ran, the saving of the record and the search that follows, and it keeps growing after the job is done. When a request is slow, nobody can tell which part was slow. The job should also report separately how long the protocol waited before the job ran, how long saving took and how long the search took. Each figure should be readable at any time and settle once its part is over. The existing duration must keep its present meaning.

The only timing this job offers is inside the SearchState getter, which sets Duration to DateTime.UtcNow minus Param.Protocol.Timestamp on every read. That is the age of the protocol at the moment somebody asks, and not a measurement of anything the job does. It includes whatever happened before Run was entered, then the save, then the search, and after that the idle time until the read.

The work itself has two clearly separate phases. Run first calls Server.SafeDBOperation around _add, and only then, if there is a manager with a comparison table, starts a RecognizeFirJob through StartInternal. A slow database and a slow search are quite different problems, yet both show up as the same larger Duration. The request manager copies SearchState.Duration into the status of a request, so that blended number is the one that gets recorded.

Take a protocol stamped at 10:00:00 whose job is run at 10:00:04, whose record is stored at 10:00:05 and whose search ends at 10:00:12. With the present lines a read at the end gives 12 seconds, and a read at 10:00:30 gives 30 seconds, with no hint of how either figure is made up. With the new properties WaitDuration is 4 seconds, SaveDuration about 1 and SearchDuration about 7, and all three give the same answer at 10:00:30. Duration still gives 12 and 30, as it does today.

The second case is a job that has nothing to search. With the same times up to the save, a read right after it gives a Duration of 5 seconds now and afterwards. The new figures are 4 seconds of waiting, 1 of saving and zero for the search, because the search watch is never started on that path. Zero is the honest answer there, and it needs no special branch.

I consider changing Duration itself so that it freezes at completion or covers the search alone. That would be tidier in isolation, but the request manager already stores the value, and a silent change of meaning would make new records incomparable with old ones. So the getter body stays as it is and I only document on SearchState what Duration covers. The parts become three extra read-only properties on the job, which existing callers can ignore.

I also keep the new figures out of SearchState. That object comes from the recognition job when there is one, and it is a fresh instance otherwise, so it describes a search and is the wrong home for the time spent saving. The job is the one place that sees the boundaries between waiting, saving and searching, so it should own the measurements.

For saving and searching I use Stopwatch, since these are intervals wholly inside the process and should not jump if the system clock is adjusted. The wait cannot be measured that way, because it begins at a timestamp made elsewhere. It therefore uses the same subtraction as Duration and shares its weaknesses: a timestamp slightly ahead of the local clock gives a small negative wait, just as it gives a negative Duration today. I leave that visible instead of clamping it, so that the two figures stay consistent with each other.

Progress may well be read from another thread while the job runs, so the order of writes matters for the wait. Run stores _waitDuration first and only then sets the volatile _runStarted, and the getter looks at _runStarted before it touches the stored value. Before the run the getter computes the age live, so a queued job shows a growing wait and not a misleading zero. It needs Param at that stage, which is the same requirement the SearchState getter already has.

Failures need some care, because a watch left running would report an ever larger number for a phase that is over. The save is wrapped in try and finally, so SaveDuration settles whether the database call returns or throws, and the exception still travels on as before. StartInternal gets a catch that stops the search watch and rethrows, so a search that never gets going does not keep counting. I do not use finally there, since the search probably goes on after StartInternal returns, and stopping the watch at that point would measure only the launch.

The normal end of the search is onPersonRecognized, and the watch is stopped as its first step, ahead of complete. Anyone who reacts to completion thus reads a final SearchDuration. In Cancel the watch is stopped right after the recognition job is told to cancel, because I do not know whether a cancelled search still reports its end. If it does, the second Stop is harmless. When Cancel arrives while the record is still being saved there is no recognition job yet, so SaveDuration simply goes on until the save returns, which is what really happens.

One point still has to be checked: how a search that fails midway is reported by the base job. If it bypasses onPersonRecognized, SearchDuration would keep growing for that job until it is cancelled. That would not affect the outcome of the job, only the figure, and the right place to deal with it would then be wherever such errors are delivered.

A test should pin down the boundaries with an update delegate that sleeps for a known time. Before the run SaveDuration and SearchDuration are zero and WaitDuration grows; after it SaveDuration is at least roughly the sleep, WaitDuration no longer changes between two reads, and SearchDuration is still zero because a job built from a delegate has no manager. A delegate that throws should leave SaveDuration settled as well, and a job with a comparison table should show a search time that is fixed by the time completion is signalled. It is also worth asserting that SearchState.Duration still increases between two reads after completion, so that its present meaning is not narrowed by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Drarerex.FaceRecognition.Common.Facade;
 using DRAREREX.Misc;
 using RecognitionServer.Facade;
@@ -18,6 +19,32 @@
 
 		public int TotalCheckedFirs { get; set; }
 
+		/// <summary>
+		/// Time from the protocol's timestamp to the start of this job. Grows until the job is
+		/// run and stays fixed from then on.
+		/// </summary>
+		public TimeSpan WaitDuration {
+			get {
+				return _runStarted ? _waitDuration : DateTime.UtcNow - Param.Protocol.Timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Time spent on saving the record. Zero until the job is run, grows while the record is
+		/// being saved and stays fixed afterwards.
+		/// </summary>
+		public TimeSpan SaveDuration {
+			get { return _saveWatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time spent on the search after saving. Grows while the search is running, stays fixed
+		/// once it has ended or was cancelled, and remains zero when there is nothing to search.
+		/// </summary>
+		public TimeSpan SearchDuration {
+			get { return _searchWatch.Elapsed; }
+		}
+
 		public override AddProtocolInput Param {
 			get { return base.Param; }
 			protected set {
@@ -27,6 +54,12 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the search. Its duration counts from the protocol's timestamp to the moment of
+		/// reading, so it covers waiting, saving and searching together and keeps growing after the
+		/// job is done. The separate parts are in <see cref="WaitDuration"/>,
+		/// <see cref="SaveDuration"/> and <see cref="SearchDuration"/>.
+		/// </summary>
 		public SearchState SearchState {
 			get {
 				// With no search running, a fresh state is returned, so callers still get a
@@ -67,8 +100,18 @@
 
 		public override void Run()
 		{
+			// The value is stored before the flag, so a reader that sees the flag sees the value.
+			_waitDuration = DateTime.UtcNow - Param.Protocol.Timestamp;
+			_runStarted = true;
+
 			// The record is saved first, so the search below starts only after it is stored.
-			Server.SafeDBOperation(()=>_add(Param.GetProtocolData()));
+			_saveWatch.Start();
+			try {
+				Server.SafeDBOperation(()=>_add(Param.GetProtocolData()));
+			}
+			finally {
+				_saveWatch.Stop();
+			}
 			// With no manager or no comparison table there is nothing to search, and the job
 			// completes right after saving.
 			if (_manager == null || _manager.DbRecognition.MatchListComparison == null) {
@@ -78,15 +121,26 @@
 			
 			_recognizeJob = new RecognizeFirJob(_manager.DbRecognition, _manager.CallOnFound, _manager.CallOnProgress);
 			//start after saving
-            StartInternal(_recognizeJob, new FirRecognizeParams
-                { Fir = Param.Fir, Similarity = _manager.Similarity, Criteria = _manager.Criteria }, onPersonRecognized);
+			_searchWatch.Start();
+			try {
+				StartInternal(_recognizeJob, new FirRecognizeParams
+					{ Fir = Param.Fir, Similarity = _manager.Similarity, Criteria = _manager.Criteria }, onPersonRecognized);
+			}
+			catch {
+				// The search did not start, so its time must not go on growing.
+				_searchWatch.Stop();
+				throw;
+			}
 		}
 
 		public override void Cancel()
 		{
 			base.Cancel();
-			if (_recognizeJob != null)
+			if (_recognizeJob != null) {
 				_recognizeJob.Cancel();
+				// A cancelled search may not report its end.
+				_searchWatch.Stop();
+			}
 		}
 
 		#region Event handlers
@@ -97,6 +151,8 @@
 		/// </summary>
 		private void onPersonRecognized(object sender, ContainingEventArgs<Guid> e)
 		{
+			// Stopped before completion, so that listeners read the final search time.
+			_searchWatch.Stop();
 			TotalCheckedFirs = _recognizeJob.SearchState.TotalItems;
 			complete();
 		}
@@ -109,6 +165,12 @@
 		private Action<ProtocolData> _add;
 		private RecognizeFirJob _recognizeJob;
 
+		private readonly Stopwatch _saveWatch = new Stopwatch();
+		private readonly Stopwatch _searchWatch = new Stopwatch();
+		// Valid only when _runStarted is set.
+		private TimeSpan _waitDuration;
+		private volatile bool _runStarted;
+
 		private void complete()
 		{
 			// Param is disposed before the protocol is handed on as the result.
